The reflection, shadow and haze layers are built with whatever blend or depth-stencil state an earlier pass left behind, so the same scene can come out differently depending on what was drawn before. Blurred reflections also come out weaker than sharp ones, although the five copies are meant to add up to full weight.

Each layer should depend only on its own settings and contents, and a blurred reflection should be as strong as a sharp one where all copies overlap. Sharp reflections and shadows should keep their normal alpha-blended look. After haze or shadow building, depth and stencil testing should be off.

The pre-render methods here borrow device state from their surroundings. The reflection build reads graphics.BlendState into the shared oldBlendState field, draws its mask, and then opens the sprite batch with that saved value. Nothing in the method says which blend state the sprites need. If the previous user of the device is an ordinary alpha-blended batch, the result is reasonable; if it is anything else, the reflection inherits that choice.

The haze build has the same habit with the other field. Both of its batches take oldStencilState, which the reflection and shadow passes write. So haze is drawn with whatever depth-stencil state the device holds when the most recent masked pass begins, or with the SpriteBatch default of DepthStencilState.None if no masked pass has run and the field is still null. The haze needs no masking at all, so the right answer is a constant and not a memory of another control's work.

Shadows sit in between. Their area pass names BlendState.AlphaBlend, and flushing that batch leaves the device there, so the value saved a moment later is alpha blending and the content blend is right in practice. Their depth-stencil state is the weak part: the area pass takes oldStencilState and therefore depends on an earlier masked pass just as the haze does.

The blur makes the blend dependence easy to see. It draws the merged sprites five times at 0.2, and the comment says the copies sum to full weight where they overlap. Under alpha blending they do not, because each copy covers a fifth of what lies beneath it. For an opaque white pixel covered by all five, the stored alpha goes 0.2, 0.36, 0.488, 0.5904 and ends at about 0.672. The sharp path stores 1 for the same pixel.

If the device happens to be left at BlendState.Opaque, the same five draws behave differently again: each overwrites the one before, so the target keeps only the last copy, shifted by one pixel both ways, at 0.2. One setting, bBlurry, therefore has at least two appearances, and neither matches the stated intent.

Simply naming AlphaBlend for the reflection sprites would fix the dependence but freeze the dim blur in place. Falling weights of 1, 1/2, 1/3 and so on give an even mix for opaque pixels, but they fail at silhouettes: where the first copy is opaque and the later ones are transparent, nothing reduces it and the edge stays hard. A plain sum is the operation the five equal weights are written for, so I give the blurred path a blend state with One for both source and destination, in colour and in alpha.

With that state the fully covered white pixel receives five times 0.2 and ends at 1, equal to the sharp path. A pixel covered by only two opaque copies ends at 0.4, where alpha blending gives 0.36, so the soft edge remains and becomes properly proportional. The built-in BlendState.Additive is not a substitute, because it multiplies the source by its own alpha; a white copy at 0.2 would add only 0.04 of colour.

The sum relies on two things. The merged sprite texture has to hold premultiplied colour, which it probably does, since the alpha-blended drawing here already assumes it. The mask draw must also leave no colour in the target, because a sum would keep it; the way maskStencilBlendState is used suggests that it only marks the stencil, but its definition is worth checking before this goes in.

The mask-then-content sequence is written out twice, once for reflections and once for shadows, differing in the target, the mask texture and the effect name. Correcting states separately in both copies invites them to drift apart again, so I move the sequence into one small private class, MaskedLayerPass. Its Begin takes the target, the mask and the content blend state, and leaves the content batch open; its End closes the batch and settles the device. Each control keeps its own instance with its effect key, OpaqueOnlyNoB0 for reflections and OpaqueOnly for shadows. I prefer an open batch to a callback because the existing content loops can stay where they are.

For the unmasked batches a single helper, BeginPlainLayer, opens a deferred batch with AlphaBlend, PointClamp and DepthStencilState.None, plus an optional effect. The two haze batches and the shadow area batch use it. The haze target selection and the slot 1 texture and sampler assignments keep their present order, so the PreDistortion effect sees the same inputs as today.

I keep filling oldBlendState and oldStencilState at the start of each masked pass. They belong to RenderMaster as a whole, and other passes probably read them, so silently leaving them stale would be a poor trade. Inside these controls nothing reads them any more: the state to restore is held by the pass object itself. I also keep setting the content states directly on the device before the content batch opens, because a component's Render may look there.

The closing step today opens and closes an empty batch solely to apply AlphaBlend and the saved depth-stencil state. Assigning those two properties directly says the same thing more plainly. A reflection build therefore still ends with alpha blending and the depth-stencil state it finds on entry. Shadows do differ slightly: their area batch now puts None on the device just before the masked pass records it, so None is what the shared field holds and what remains afterwards. The haze build likewise ends on None. The render target left bound is unchanged in every case.

Callers need no change. Constructors such as ReflectionControl(xBkg), the empty ReflectionControl() and ShadowLayerControl(640, 360, xDarkWater, xShadowLeftBase, xShadowRightBase) keep their signatures, and the public fields stay as they are. The visible difference to expect is that scenes with bBlurry set show stronger reflections, so anyone who has tuned a scene around the dim version may want to look at it again.

A useful check renders into small known textures and reads the targets back. With an opaque surface mask and an opaque white sprite image, an interior pixel should be full white for both values of bBlurry, and the result should be identical whether the device starts at Opaque, Additive or AlphaBlend. For haze and shadows, the same content should come out equal with oldStencilState null and with it set to maskDepthState02 beforehand. Finally, the depth-stencil state after a reflection build should equal the one before it.

@@ -2,11 +2,12 @@
  * Nested RenderMaster helpers that build off-screen layers for local darkness, heat-haze
  * distortion, reflections and shadows. Each class owns or shares render targets: a pre-render
  * method fills them earlier in the frame, and a later Render call (or the caller) composites the
- * result onto the active batch. Reflections and shadows use the same two-pass pattern: draw a
- * surface layer with maskStencilBlendState and maskDepthState01 through an "OpaqueOnly" effect,
- * then draw content with maskDepthState02. Those passes save device state into RenderMaster's
- * shared oldBlendState and oldStencilState fields, and the distortion pass reads oldStencilState,
- * so call order between the controls matters.
+ * result onto the active batch. Reflections and shadows share the two-pass pattern held by
+ * MaskedLayerPass: draw a surface layer with maskStencilBlendState and maskDepthState01 through an
+ * "OpaqueOnly" effect, then draw content with maskDepthState02. Every pre-render batch names its
+ * own blend and depth-stencil states, so no layer depends on the state an earlier pass left on the
+ * device. The masked pass still records the states it finds in RenderMaster's shared oldBlendState
+ * and oldStencilState fields, but the controls below do not read them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,90 @@
 {
     public partial class RenderMaster
     {
+        /// <summary>
+        /// Opens a batch for an unmasked off-screen layer. All states are fixed here, so the layer
+        /// comes out the same whichever pass used the device before it. The caller selects and
+        /// clears the target first, and ends the batch itself.
+        /// </summary>
+        private static void BeginPlainLayer(SpriteBatch spriteBatch, Effect xEffect = null)
+        {
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp,
+                DepthStencilState.None, null, xEffect);
+        }
+
+        /// <summary>
+        /// The two-pass masking shared by ReflectionControl and ShadowLayerControl: a mask texture
+        /// marks where the layer may be drawn, then a content batch is left open for the owner to
+        /// fill. Call Begin, draw the content, then call End.
+        /// </summary>
+        private class MaskedLayerPass
+        {
+            /// <summary>
+            /// Adds premultiplied color and alpha as they are, so weighted copies of an image add
+            /// up to the sum of their weights. With AlphaBlend each copy would instead cover part
+            /// of the copies beneath it, and the total would fall short.
+            /// </summary>
+            public static readonly BlendState sumCopiesBlendState = new BlendState()
+            {
+                ColorSourceBlend = Blend.One,
+                AlphaSourceBlend = Blend.One,
+                ColorDestinationBlend = Blend.One,
+                AlphaDestinationBlend = Blend.One
+            };
+
+            readonly string sMaskEffect;
+            DepthStencilState xFoundStencilState;
+
+            /// <summary>
+            /// sMaskEffect is the dsxEffects key of the effect the mask is drawn through; it is
+            /// looked up each time a pass begins.
+            /// </summary>
+            public MaskedLayerPass(string sMaskEffect)
+            {
+                this.sMaskEffect = sMaskEffect;
+            }
+
+            /// <summary>
+            /// Clears rt2dTarget, draws txMask with the mask states and opens the content batch.
+            /// The target needs a stencil buffer, since the content is tested against the mask.
+            /// </summary>
+            public void Begin(GraphicsDevice graphics, SpriteBatch spriteBatch, RenderTarget2D rt2dTarget,
+                Texture2D txMask, BlendState contentBlendState)
+            {
+                graphics.SetRenderTarget(rt2dTarget);
+                graphics.Clear(Color.Transparent);
+
+                // End restores from xFoundStencilState; the shared fields are only kept up to date
+                // for passes outside these controls.
+                xFoundStencilState = graphics.DepthStencilState;
+                RenderMaster.oldBlendState = graphics.BlendState;
+                RenderMaster.oldStencilState = xFoundStencilState;
+
+                spriteBatch.Begin(SpriteSortMode.Deferred, RenderMaster.maskStencilBlendState, SamplerState.PointClamp,
+                    RenderMaster.maskDepthState01, null, Program.game.dsxEffects[sMaskEffect].xEffect);
+                spriteBatch.Draw(txMask, new Vector2(0, 0), Color.White);
+                spriteBatch.End();
+
+                // A deferred batch applies its states only when it ends, so they are also set here
+                // for any component that looks at the device while it renders.
+                graphics.BlendState = contentBlendState;
+                graphics.DepthStencilState = RenderMaster.maskDepthState02;
+                spriteBatch.Begin(SpriteSortMode.Deferred, contentBlendState, SamplerState.PointClamp,
+                    RenderMaster.maskDepthState02, null);
+            }
+
+            /// <summary>
+            /// Draws the batched content, then leaves the device with alpha blending and the
+            /// depth-stencil state that Begin found. The layer's target stays bound.
+            /// </summary>
+            public void End(GraphicsDevice graphics, SpriteBatch spriteBatch)
+            {
+                spriteBatch.End();
+                graphics.BlendState = BlendState.AlphaBlend;
+                graphics.DepthStencilState = xFoundStencilState;
+            }
+        }
+
         /// <summary>
         /// Pairs a world-space area and its colors with a camera-sized render target; the caller
         /// draws the darkness map and places it using GetModifiedRectangle.
@@ -139,8 +224,7 @@
             {
                 graphics.SetRenderTarget(rt2dDistortionAreas);
                 graphics.Clear(Color.Transparent);
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp,
-                    oldStencilState, null);
+                BeginPlainLayer(spriteBatch);
                 for (int i = 0; i < lxAreasOfHaze.Count; i++)
                 {
                     lxAreasOfHaze[i].Render(spriteBatch);
@@ -165,8 +249,7 @@
                 graphics.Textures[1] = txDistortionMap;
                 graphics.SamplerStates[1] = SamplerState.PointWrap;
 
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp,
-                    oldStencilState, null, Program.game.dsxEffects["PreDistortion"].xEffect);
+                BeginPlainLayer(spriteBatch, Program.game.dsxEffects["PreDistortion"].xEffect);
                 spriteBatch.Draw(rt2dDistortionAreas, new Vector2(0, 0), Color.White);
                 spriteBatch.End();
             }
@@ -184,6 +267,18 @@
             public static RenderTarget2D rt2dSpritesFirstPass, rt2dSpritesSecondPass, rt2dSpritesMerged;
             public static RenderTarget2D rt2dSurfacesFirstPass, rt2dSurfacesSecondPass, rt2dSurfacesMerged;
             public bool bReflectWinterOnly, bBlurry;
+
+            // The blur is an even mix of the sprites at these offsets: the center plus four
+            // one-pixel diagonals.
+            static readonly Vector2[] av2BlurOffsets = new Vector2[]
+            {
+                new Vector2(0, 0),
+                new Vector2(-1, -1),
+                new Vector2(1, -1),
+                new Vector2(-1, 1),
+                new Vector2(1, 1)
+            };
+            readonly MaskedLayerPass xMaskPass = new MaskedLayerPass("OpaqueOnlyNoB0");
 
             public ReflectionControl(params RenderComponent[] axReflexiveSurfaces)
             {
@@ -224,47 +319,27 @@
                     }
                 }
 
-                graphics.SetRenderTarget(rt2dReflections);
-                graphics.Clear(Color.Transparent);
-                // These saved values are written to RenderMaster's shared fields, which later
-                // passes and DistortionControl also read.
-                RenderMaster.oldBlendState = graphics.BlendState;
-                RenderMaster.oldStencilState = graphics.DepthStencilState;
-                graphics.BlendState = RenderMaster.maskStencilBlendState;
-                graphics.DepthStencilState = RenderMaster.maskDepthState01;
-
-                // The surface pass draws with the mask states through the OpaqueOnlyNoB0 effect.
-                spriteBatch.Begin(SpriteSortMode.Deferred, RenderMaster.maskStencilBlendState, SamplerState.PointClamp,
-                    RenderMaster.maskDepthState01, null, Program.game.dsxEffects["OpaqueOnlyNoB0"].xEffect);
-                spriteBatch.Draw(rt2dSurfacesMerged, new Vector2(0, 0), Color.White);
-                spriteBatch.End();
-
-                graphics.BlendState = RenderMaster.oldBlendState;
-                graphics.DepthStencilState = RenderMaster.maskDepthState02;
-
-                spriteBatch.Begin(SpriteSortMode.Deferred, RenderMaster.oldBlendState, SamplerState.PointClamp,
-                    RenderMaster.maskDepthState02, null);
-                // The blur draws five copies at 0.2 alpha each (center plus four one-pixel
-                // diagonal offsets), summing to full weight where all overlap.
-                float fCurrentAlpha = 1f;
+                // The merged surfaces are the mask, so sprites only show up on reflexive ground. The
+                // blurred copies are summed; a sharp reflection is a single alpha-blended copy.
+                xMaskPass.Begin(graphics, spriteBatch, rt2dReflections, rt2dSurfacesMerged,
+                    bBlurry ? MaskedLayerPass.sumCopiesBlendState : BlendState.AlphaBlend);
                 if (bBlurry)
-                    fCurrentAlpha = 0.2f;
-                spriteBatch.Draw(rt2dSpritesMerged, new Vector2(0, 0), Color.White * fCurrentAlpha);
-                if (bBlurry)
-                {
-                    spriteBatch.Draw(rt2dSpritesMerged, new Vector2(0, 0) + new Vector2(-1, -1), Color.White * fCurrentAlpha);
-                    spriteBatch.Draw(rt2dSpritesMerged, new Vector2(0, 0) + new Vector2(1, -1), Color.White * fCurrentAlpha);
-                    spriteBatch.Draw(rt2dSpritesMerged, new Vector2(0, 0) + new Vector2(-1, 1), Color.White * fCurrentAlpha);
-                    spriteBatch.Draw(rt2dSpritesMerged, new Vector2(0, 0) + new Vector2(1, 1), Color.White * fCurrentAlpha);
-                }
-                spriteBatch.End();
-
-                // then, restore, because we're finally done
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp,
-                    RenderMaster.oldStencilState, null);
+                {
+                    // Five copies at 0.2 each reach full weight where all of them overlap, so the
+                    // blur is as strong as the sharp reflection and only its edges are softer.
+                    float fCopyWeight = 1f / av2BlurOffsets.Length;
+                    for (int i = 0; i < av2BlurOffsets.Length; i++)
+                    {
+                        spriteBatch.Draw(rt2dSpritesMerged, av2BlurOffsets[i], Color.White * fCopyWeight);
+                    }
+                }
+                else
+                {
+                    spriteBatch.Draw(rt2dSpritesMerged, new Vector2(0, 0), Color.White);
+                }
                 // The device is left targeting rt2dReflections; the caller must set the next
                 // target.
-                spriteBatch.End();
+                xMaskPass.End(graphics, spriteBatch);
             }
 
             /// <summary>
@@ -292,6 +367,7 @@
             /// </summary>
             public bool bPreRenderObsolete = true;
             Vector2 v2TopLeft = Vector2.Zero;
+            readonly MaskedLayerPass xMaskPass = new MaskedLayerPass("OpaqueOnly");
 
             public ShadowLayerControl(int iLevelWidth, int iLevelHeight, params RenderComponent[] axWhereShadowsLive)
             {
@@ -315,8 +391,7 @@
             {
                 graphics.SetRenderTarget(rt2dAllowShadows);
                 graphics.Clear(Color.Transparent);
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp,
-                    oldStencilState, null);
+                BeginPlainLayer(spriteBatch);
                 // An empty area list leaves the flag as it was, so an earlier result can still be
                 // drawn.
                 if (lxReflexiveSurfaces.Count > 0)
@@ -329,21 +404,8 @@
 
 
 
-                graphics.SetRenderTarget(rt2dRenderedShadows);
-                graphics.Clear(Color.Transparent);
-                RenderMaster.oldBlendState = graphics.BlendState;
-                RenderMaster.oldStencilState = graphics.DepthStencilState;
-                graphics.BlendState = RenderMaster.maskStencilBlendState;
-                graphics.DepthStencilState = RenderMaster.maskDepthState01;
-                spriteBatch.Begin(SpriteSortMode.Deferred, RenderMaster.maskStencilBlendState, SamplerState.PointClamp,
-                    RenderMaster.maskDepthState01, null, Program.game.dsxEffects["OpaqueOnly"].xEffect);
-                spriteBatch.Draw(rt2dAllowShadows, new Vector2(0, 0), Color.White);
-                spriteBatch.End();
-
-                graphics.BlendState = RenderMaster.oldBlendState;
-                graphics.DepthStencilState = RenderMaster.maskDepthState02;
-                spriteBatch.Begin(SpriteSortMode.Deferred, RenderMaster.oldBlendState, SamplerState.PointClamp,
-                    RenderMaster.maskDepthState02, null);
+                // The areas drawn above are the mask, so shadows only show up inside them.
+                xMaskPass.Begin(graphics, spriteBatch, rt2dRenderedShadows, rt2dAllowShadows, BlendState.AlphaBlend);
                 // SortedDictionary yields lists in ascending key order, so lower keys are drawn
                 // first and end up underneath.
                 foreach (List<RenderComponent> loCurr in dictionary.Values)
@@ -354,13 +416,9 @@
                     }
                 }
 
-                spriteBatch.End();
-
-                // then, restore, because we're finally done
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp,
-                    oldStencilState, null);
-                // The device is left targeting rt2dRenderedShadows.
-                spriteBatch.End();
+                // The device is left targeting rt2dRenderedShadows, with depth and stencil testing
+                // off as the area pass had it.
+                xMaskPass.End(graphics, spriteBatch);
             }
 
             public void Render(SpriteBatch spriteBatch)
